The Excel conversion form repeats the same steps in several handlers. Reading the selected common template is spelled out in both the preview and the combo's focus-loss handler. Setting the source file and reloading its worksheets is copied in three places. The value date controls are set through if/else pairs, and part of that work is overwritten straight away. Preview also fills in template names it then overwrites, and checks the new format object for null only after using it. The form should behave as before, except that a null format object now stops Preview quietly instead of reporting a null-reference error.

The form has a small number of jobs, but several of its handlers do the same thing in their own words. I want each of those jobs written once, so that the handlers cannot drift apart.

The clearest case is reading the selected common template. btnPreview_Click and CommonTemplateNameComboBox_LostFocus each return early when CommonTemplateNameComboBox.SelectedIndex is -1 or when commonTemplateBindingSource is null. Each then casts commonTemplateBindingSource.Current to CommonTemplateExcelList and returns if that is null. These are the same three checks and the same cast. I will move them into one private method, GetSelectedCommonTemplate, which returns null in each of the early-exit cases and returns the cast Current otherwise. The cast stays a direct cast, so an item of the wrong type still throws InvalidCastException into the same catch blocks as before. Both handlers then return when the result is null, just as they do now.

Preview has a second problem in the same spot. After BaseFileFormat.CreateFileFormat it sets CommonTemplateName and MasterTemplateName from objCommonTemplate. A few lines later both are set again, from the combo's SelectedValue and from MasterTemplateNameTextBox.Text. The first pair of assignments does nothing useful. The check `if (_objPreview == null) return;` comes after those assignments, so it can never be reached with a null: a null from the factory throws a null reference first. That error goes through the catch as "Error on Preview : " plus the runtime's message.

Once the dead assignments go, the null check sits right after the factory call. A null format object then ends Preview quietly, which is what that check was plainly meant to do. This is the only behaviour change, and the task says so. _objPreview ends up null in both versions, so the state left behind is the same. The comment above the factory call says the names "set right after are overwritten again below", which will no longer be true. I will reword it to say the names are filled in below from the controls.

The second duplication is the source file. SetData, the drag-drop handler and the browse button each put a path into SourceFileNameTextBox.Text and then call PopulateWorksheetNames. The order matters because PopulateWorksheetNames reads the text box, and the SetData comment already points this out. I will add SetSourceFile(path), which does these two steps in that order, and have all three callers use it. The SetData comment stays true, since the name still reaches the text box before PopulateWorksheetNames reads it. The drag-drop filter is left exactly as it is: the first existing file, with a case-sensitive .xls or .xlsx ending. I am not folding that filter into the helper, because the browse dialog and SetData have never applied it. Adding it there would change what they accept.

The third area is the value date controls in LostFocus. The first if/else, driven by IsValueDateMapped, sets both ValueDatePicker.Enabled and UseValueDateCheckBox.Checked. The second, driven by DisableValueDateControl, then sets ValueDatePicker.Enabled again on both of its branches. The picker state from the first rule is therefore always overwritten. The only lasting effect of the first rule is the checkbox's Checked value. I will write the first rule as one assignment of Checked, and the second as one boolean that goes to both the picker's and the checkbox's Enabled.

I will keep the `== true` comparison when taking each result into a bool. The methods are compared that way today, and if either one returns a nullable bool, `== true` still compiles and still treats null as false. Negating the raw result would not compile for a nullable and would silently change that meaning.

Two examples show the outcome is unchanged. Take a mapped value date with DisableValueDateControl false. Today the picker goes to false and Checked to false, then the picker goes back to true and the box is enabled. With the new lines Checked becomes false, the picker true and the box enabled, which is the same end state: the box unchecked but enabled and the picker enabled. Now take an unmapped value date with DisableValueDateControl true. Today the picker goes true and Checked true, then the picker goes false and the box is disabled. With the new lines Checked is true, the picker is false and the box is disabled, again the same.

The method summary describes the mapped case as "(picker off, box unchecked)". Once the first rule no longer touches the picker, that wording misleads. I will rewrite it to say that the mapped rule decides whether the box is ticked, that DisableValueDateControl decides whether the picker and box are enabled, and keep the same worked example.

The checkbox's own Click handler uses an if/else to copy Checked into ValueDatePicker.Enabled. A single assignment of one into the other says the same thing. Its summary, which says that setting Checked in code does not raise Click, so ReSet and LostFocus set the picker themselves, stays true. LostFocus still sets the picker through the Disable rule. I will place GetSelectedCommonTemplate right after this handler, among the private functions.

There are a few edge cases. One is an exception thrown from DisableValueDateControl after IsValueDateMapped has succeeded. Today the picker would be left in the state the mapped rule gave it. With the new lines it keeps whatever it had before that LostFocus, while Checked is updated in both versions. This is a narrow failure path that already ends in a message box, and the controls are set again on the next focus loss, so I accept it. The event order on the checkbox barely changes. Checked is still assigned before Enabled, and the picker's Enabled now changes once instead of possibly twice. I expect that nothing subscribes to those intermediate changes, though that still has to be checked in the designer file. The callers that create the form, from the main menu and the service registration and in the tests, use only its constructor, with one test also setting MdiParent. None of those signatures change.

Tests should pin down several things. The value date controls must end in the same four combinations of mapped and disabled as before. Preview must still do nothing when no template is selected. Drag-drop, browse and SetData must each leave the path in the text box and the worksheet list loaded. A factory result of null must now return without showing an error.

@@ -77,8 +77,7 @@
                 _objPreview = objPreview;
                 this.CommonTemplateNameComboBox.SelectedValue = _objPreview.CommonTemplateName;
                 this.MasterTemplateNameTextBox.Text = _objPreview.MasterTemplateName;
-                this.SourceFileNameTextBox.Text = _objPreview.SourceFileName;
-                PopulateWorksheetNames();
+                SetSourceFile(_objPreview.SourceFileName);
                 // Both the value and the text are set from the same name; the value matches the
                 // WorksheetName column bound in PopulateWorksheetNames.
                 this.worksheetComboBox.SelectedValue = _objPreview.WorksheetName;
@@ -122,8 +121,7 @@
             {
                 if (path.EndsWith(".xls") || path.EndsWith(".xlsx"))
                 {
-                    this.SourceFileNameTextBox.Text = path;
-                    PopulateWorksheetNames();
+                    SetSourceFile(path);
                 }
             }
         }
@@ -172,7 +170,16 @@
             if (result != DialogResult.OK) // Test result.
                 return;
 
-            this.SourceFileNameTextBox.Text = this.OpenFileDialog1.FileName;
+            SetSourceFile(this.OpenFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Puts the path in the source file text box first and then reloads the worksheet list,
+        /// since PopulateWorksheetNames reads the text box. Used by SetData, drag-drop and browse.
+        /// </summary>
+        private void SetSourceFile(string path)
+        {
+            this.SourceFileNameTextBox.Text = path;
             PopulateWorksheetNames();
         }
 
@@ -212,18 +219,11 @@
 
                 if (ShowHash() == false) return;
 
-                if (this.CommonTemplateNameComboBox.SelectedIndex == -1) return;
-
-                if (this.commonTemplateBindingSource == null) return;
-
-                CommonTemplateExcelList objCommonTemplate = (CommonTemplateExcelList)this.commonTemplateBindingSource.Current;
-                if (objCommonTemplate == null) return;
-
-                // The factory picks the format class from the output format text; the names set
-                // right after are overwritten again below from the controls.
+                if (GetSelectedCommonTemplate() == null) return;
+
+                // The factory picks the format class from the output format text; the names are
+                // filled in below from the controls.
                 _objPreview = BaseFileFormat.CreateFileFormat(_masterTemplateList.OutputFormat);
-                _objPreview.CommonTemplateName = objCommonTemplate.CommonTemplate;
-                _objPreview.MasterTemplateName = objCommonTemplate.OutputTemplate;
                 if (_objPreview == null) return;
 
                 _objPreview.SourceFormat = "EXCEL";
@@ -266,9 +266,10 @@
 
         /// <summary>
         /// The master name is cleared first, so it stays empty when nothing is selected. Two rules
-        /// set the value date controls in turn. For example, if the value date is mapped (picker
-        /// off, box unchecked) but DisableValueDateControl is false, the picker ends enabled and
-        /// the box stays unchecked but enabled.
+        /// set the value date controls in turn: whether the value date is mapped decides if the box
+        /// is ticked, and DisableValueDateControl decides if the picker and box are enabled. For
+        /// example, if the value date is mapped but DisableValueDateControl is false, the picker
+        /// ends enabled and the box stays unchecked but enabled.
         /// </summary>
         private void CommonTemplateNameComboBox_LostFocus(object sender, EventArgs e)
         {
@@ -276,11 +277,7 @@
             {
                 this.MasterTemplateNameTextBox.Text = "";
 
-                if (this.CommonTemplateNameComboBox.SelectedIndex == -1) return;
-
-                if (this.commonTemplateBindingSource == null) return;
-
-                CommonTemplateExcelList objCommonTemplate = (CommonTemplateExcelList)this.commonTemplateBindingSource.Current;
+                CommonTemplateExcelList objCommonTemplate = GetSelectedCommonTemplate();
                 if (objCommonTemplate == null) return;
                 this.MasterTemplateNameTextBox.Text = objCommonTemplate.OutputTemplate; //corresponds to Mapping categories of master template
 
@@ -291,27 +288,12 @@
                 // Preview will show E02000020.
                 if (_masterTemplateList.OutputFormat == null) return;
 
-                if (ConversionModule.IsValueDateMapped(_datamodel, _masterTemplateList) == true)
-                {
-                    this.ValueDatePicker.Enabled = false;
-                    this.UseValueDateCheckBox.Checked = false;
-                }
-                else
-                {
-                    this.ValueDatePicker.Enabled = true;
-                    this.UseValueDateCheckBox.Checked = true;
-                }
-
-                if (ConversionModule.DisableValueDateControl(_masterTemplateList.OutputFormat) == true)
-                {
-                    this.ValueDatePicker.Enabled = false;
-                    this.UseValueDateCheckBox.Enabled = false;
-                }
-                else
-                {
-                    this.ValueDatePicker.Enabled = true;
-                    this.UseValueDateCheckBox.Enabled = true;
-                }
+                bool valueDateMapped = ConversionModule.IsValueDateMapped(_datamodel, _masterTemplateList) == true;
+                this.UseValueDateCheckBox.Checked = !valueDateMapped;
+
+                bool valueDateEnabled = ConversionModule.DisableValueDateControl(_masterTemplateList.OutputFormat) == false;
+                this.ValueDatePicker.Enabled = valueDateEnabled;
+                this.UseValueDateCheckBox.Enabled = valueDateEnabled;
             }
             catch (Exception ex)
             {
@@ -329,14 +311,20 @@
         /// </summary>
         private void UseValueDateCheckBox_Click(object sender, EventArgs e)
         {
-            if (this.UseValueDateCheckBox.Checked == true)
-            {
-                this.ValueDatePicker.Enabled = true;
-            }
-            else
-            {
-                this.ValueDatePicker.Enabled = false;
-            }
+            this.ValueDatePicker.Enabled = this.UseValueDateCheckBox.Checked;
+        }
+        /// <summary>
+        /// Returns the common template behind the combo selection, or null when nothing is
+        /// selected, the binding source is missing or its current item is empty. Preview and the
+        /// combo's LostFocus both read the selection through here.
+        /// </summary>
+        private CommonTemplateExcelList GetSelectedCommonTemplate()
+        {
+            if (this.CommonTemplateNameComboBox.SelectedIndex == -1) return null;
+
+            if (this.commonTemplateBindingSource == null) return null;
+
+            return (CommonTemplateExcelList)this.commonTemplateBindingSource.Current;
         }
         /// <summary>
         /// All missing fields are collected, one message per line, and shown together in one error.
